A TCP snapshot can silently lose every connection of an address family. The first table call only reports the size it needs. If connections open between that call and the real read, the read fails for lack of room and the whole family is dropped. On a busy machine this is the usual case, not a rare race. The row count read from the table is also trusted without any check against the buffer it walks. When the table grows in between, the snapshot should still contain the connections. Rows should never be read past the memory that was allocated.

Today `CollectFamily` calls `GetExtendedTcpTable` once with a zero buffer to learn the size. It allocates exactly that many bytes and calls again. Any nonzero result of the second call makes it return at once. The comment above says so openly: the table can change before the second call, and the family then yields no rows. The API tells us the reason for one of those failures. When the buffer is too small it returns ERROR_INSUFFICIENT_BUFFER (122) and writes the new required size into `size`. We throw that information away. The call sits inside `Collect`'s try block, so nothing is logged. The IPv6 pass then runs as if the IPv4 table were simply empty.

An example makes the loss concrete. The first call reports 2404 bytes for IPv4, which is the 4-byte header plus 100 rows of 24 bytes. Three connections open before the second call. That call returns 122 and sets `size` to 2476. Under the present lines we return, and the snapshot has no IPv4 entries at all, although 100+ exist. With the fix, the buffer is freed and reallocated at 2476 bytes, and the call is retried. The IPv4 rows show up, filtered the same way as now.

I want the retry bounded. A churning table could in principle keep outrunning us, and an unbounded loop inside a collection path is worse than a missing family. Three attempts in total is plenty. It comes from a constant next to the other Win32 values, beside a named constant for 122, so the code does not compare against a bare number. Only 122 is retried. Any other error still yields no rows, as today, because the other failures (invalid parameter, unsupported family) will not improve on a retry. I also stop retrying if the reported size is not larger than what we already hold. Otherwise a misbehaving answer would just repeat the same failing call.

Reallocating inside the existing try/finally needs care. The finally frees `buf`, so I set `buf` to zero after freeing it and before the new `AllocHGlobal`. If that allocation throws, the finally then calls `FreeHGlobal` on zero. That is a no-op, not a double free. I also track the allocated length separately as `bufSize`. `size` is an in/out parameter, and the API may rewrite it on later calls, so I would rather not reason about what it holds after success.

The second weakness is the row count. `count` comes straight from `Marshal.ReadInt32(buf)`, and the loop walks `row + i * rowSize` up to it. Nothing ties it to the allocation. On success the API should keep the two consistent. Still, a negative or oversized count would make us read foreign memory through `Marshal.Copy`. I clamp it to `(bufSize - 4) / rowSize` and treat a negative count as zero. For the 2404-byte buffer the capacity is (2404 - 4) / 24 = 100, so a header claiming 105 rows is walked as 100. For a 56-byte IPv6 row the same formula applies with 56. The clamp comes after `rowSize` is known, so it must sit below that line, not next to the `count` read.

I considered allocating some slack on the first attempt, a few extra rows, to avoid the retry in the common case. It hides the problem rather than handling it. The table can grow by more than any fixed slack, so the retry is needed anyway. Slack would only make the behaviour harder to test. I also leave the filtering, the direction heuristic, the sequence hash and the name cache untouched. `Collect`'s signature and its swallow-and-continue behaviour stay the same, so `NetworkEvidenceService` and the service host see the same results whenever the table is stable.

The comment above the size probe becomes wrong and has to say what happens now: a too-small buffer is reallocated and retried a bounded number of times, and other failures still give no rows. A test for this is awkward because the P/Invoke is static. What can be pinned down is that `Collect` on a live machine returns the same kind of rows as before. A focused test would need the table call behind a seam that first answers 122 with a larger size and then succeeds, and it should check that the rows of that second answer come back. A second fake that answers 122 every time should check that the loop stops after the bounded number of calls and yields no rows for that family. A fake header with an inflated count should be walked only up to the buffer's capacity.

@@ -21,6 +21,8 @@
     private const int AF_INET6 = 23;
     private const int TCP_TABLE_OWNER_PID_ALL = 5;
     private const int MIB_TCP_STATE_ESTAB = 5; // MIB_TCP_STATE_ESTAB
+    private const uint ERROR_INSUFFICIENT_BUFFER = 122;
+    private const int MaxTableAttempts = 3;
 
     [DllImport("iphlpapi.dll", SetLastError = true)]
     private static extern uint GetExtendedTcpTable(
@@ -46,23 +48,40 @@
 
     private void CollectFamily(int family, List<NetworkConnectionInfo> outList, int max)
     {
-        // A call with a zero buffer only reports the required size. The table can change before
-        // the second call, and any nonzero result there yields no rows.
+        // A call with a zero buffer only reports the required size. The table can grow before
+        // the next call; that call then reports the larger size, so the buffer is reallocated and
+        // the call retried a bounded number of times. Any other nonzero result yields no rows.
         int size = 0;
         // First call discovers the required size.
         GetExtendedTcpTable(0, ref size, false, family, TCP_TABLE_OWNER_PID_ALL, 0);
         if (size <= 0) return;
 
-        nint buf = Marshal.AllocHGlobal(size);
+        int bufSize = size;
+        nint buf = Marshal.AllocHGlobal(bufSize);
         try
         {
-            if (GetExtendedTcpTable(buf, ref size, false, family, TCP_TABLE_OWNER_PID_ALL, 0) != 0)
-                return;
+            uint rc = GetExtendedTcpTable(buf, ref size, false, family, TCP_TABLE_OWNER_PID_ALL, 0);
+            for (int attempt = 1; rc == ERROR_INSUFFICIENT_BUFFER && attempt < MaxTableAttempts; attempt++)
+            {
+                // size now holds the new requirement; give up if it did not actually grow.
+                if (size <= bufSize) return;
+                Marshal.FreeHGlobal(buf);
+                buf = 0;
+                bufSize = size;
+                buf = Marshal.AllocHGlobal(bufSize);
+                rc = GetExtendedTcpTable(buf, ref size, false, family, TCP_TABLE_OWNER_PID_ALL, 0);
+            }
+            if (rc != 0) return;
 
             int count = Marshal.ReadInt32(buf);
             // The table starts with a 4-byte row count. Each IPv6 row holds two 16-byte addresses,
             // each followed by a scope id, plus the ports, state and pid.
             int rowSize = family == AF_INET ? 24 : 56; // MIB_TCPROW_OWNER_PID / v6
+            // The row count comes from the table itself; never walk past the bytes the buffer
+            // actually holds, and treat a negative count as empty.
+            int capacity = (bufSize - 4) / rowSize;
+            if (count < 0) count = 0;
+            if (count > capacity) count = capacity;
             nint row = buf + 4;
             for (int i = 0; i < count && outList.Count < max; i++)
             {
